Rotating a selection of drawn lines and polygons can stop half way. Each shape is stored as soon as it has been turned, so if a later one cannot be converted or rotated, the earlier ones stay rotated and the rest do not. The map is not redrawn either, so the user sees the old picture over changed data, and trying again turns the first shapes a second time. If any selected shape cannot be rotated, neither draw layer should change, and the error should still reach the caller. If storing the results fails, the map should still show what the layers hold.

The public RotateElements handles the polyline layer completely, then the polygon layer, then calls Map.Redraw. Inside the per-layer helper, each selected shape is turned and immediately overwritten through ImportFromGeometry and EditUpdateShape before the loop goes on to the next one. Reading and writing are therefore interleaved across the whole selection, and nothing undoes the earlier writes if a later shape fails.

A failure in the middle is possible from these lines alone. SetToRotation is fed point.X and point.Y of the shape's centroid, and NetTopologySuite throws when X is read from an empty point, which is what the centroid of an empty geometry is. The conversion from the map shape to a geometry can probably fail as well for a malformed shape. Such shapes should be rare in a draw layer, but one of them in the selection is enough to split it into a turned part and an unturned part.

Take a selected polyline from (0,0) to (10,0) and a selected polygon whose geometry is empty, with an angle of 90. Today the polyline turns about (5,0) and is stored as (5,-5) to (5,5). Then the polygon layer is processed, reading point.X throws, and Map.Redraw is never reached. The data holds a vertical line while the screen still shows a horizontal one. A second attempt stores (10,0) to (0,0) and throws again, so every try turns the stored line once more while the screen does not show it.

The cure is to separate working out the rotations from storing them. The first pass goes over both layers and gathers, for each selected shape, its shapefile, its index and the transformed geometry. Only when that pass has finished for polylines and polygons does a second pass import the geometries and call EditUpdateShape. In the example above the exception now comes before anything is written: the polyline is still (0,0) to (10,0), and the unchanged picture on the map is correct.

The split has to span both layers, not just one. Collecting inside the per-layer helper and writing at its end would look tidier, but the polyline layer would still be stored before the polygon layer is examined, and the example would go wrong exactly as it does now. That is why the public method owns the list and passes it to the helper twice. I also prefer this to catching the error and rotating back by the opposite angle, since that would add another round of floating-point work to the coordinates and could itself fail.

Skipping a shape that has no centroid is another option, but it would only cover one cause, and it would silently hide a broken shape from the caller. I leave the exception as it is: it still reaches whoever calls RotateElements, with the difference that the selection is intact when it arrives. The program calls the method with 90f and -90f, and both calls keep their signature and, for an ordinary selection, their result.

Reusing one AffineTransformation while results wait in a list is safe, because Transform returns a new geometry, and a later SetToRotation does not alter the ones already gathered. The write order also stays the same: polylines first, then polygons, each in ascending index. The second pass fetches the shape again by index instead of holding on to the map objects, and nothing between the two passes adds or removes shapes, so the index still points to the same one.

The write pass can still fail part way, for instance if an import throws, and this design does not undo that. What it can do is keep the screen honest, so Map.Redraw moves into a finally block around the writing. A failure there then leaves a map that shows what the layers really contain. With nothing selected the list is empty, the write pass does nothing, and the redraw still happens once as it does now. The boolean that EditUpdateShape returns remains unchecked, which is a separate question. The header comment describes a single helper that both rotates and writes, so it has to be reworded too.

A test should select a good polyline and an empty polygon, expect the exception, and check that the polyline's coordinates are unchanged. A second should use one valid shape in each layer with 90 and confirm that both are stored at their own index, turned about their own centroids, with exactly one redraw. A third could make a write throw and check that the redraw still takes place.

@@ -1,14 +1,17 @@
 /*
  * Rotates each selected shape in the Polyline and Polygon draw layers by a given angle in degrees,
- * each around its own centroid. The public method runs the static helper once per layer and
- * redraws the map once after both. The helper skips a missing layer or one with no selection,
- * converts each selected shape to a geometry, rotates it and writes it back at the same index.
+ * each around its own centroid. The public method runs one static helper per layer to work out
+ * all rotated geometries, and only then a second helper writes them back, so a shape that cannot
+ * be converted or rotated leaves both layers untouched. The map is redrawn once after the
+ * writing, also when a write fails. The first helper skips a missing layer or one with no
+ * selection; the second stores each geometry at the index it came from.
  */
 using Zentafen.Geometry;
 using Zentafen.Map.Enums;
 using Zentafen.Map.Interfaces;
 using Zentafen.Map.Map;
 using Zentafen.SystemUtils;
+using System.Collections.Generic;
 using MapWinGIS;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries.Utilities;
@@ -27,18 +30,33 @@
 
         public void RotateElements(float angle)
         {
+            // Every rotation is worked out before any shape is written, so a shape that cannot be
+            // rotated leaves both layers as they were.
+            var rotatedShapes = new List<(IShapefile ShpFile, int Index, Geom.Geometry Geometry)>();
+
             IFeatureLayer? featureLayer = _mapViewModel.GetDrawLayer(DrawLayerType.Polyline);
 
-            RotateElements(angle, featureLayer);
+            CollectRotatedShapes(angle, featureLayer, rotatedShapes);
 
             featureLayer = _mapViewModel.GetDrawLayer(DrawLayerType.Polygon);
 
-            RotateElements(angle, featureLayer);
+            CollectRotatedShapes(angle, featureLayer, rotatedShapes);
 
-            Map.Redraw();
+            try
+            {
+                WriteRotatedShapes(rotatedShapes);
+            }
+            finally
+            {
+                // If a write fails part way, the map still shows what the layers now hold.
+                Map.Redraw();
+            }
         }
 
-        private static void RotateElements(float angle, IFeatureLayer? featureLayer)
+        private static void CollectRotatedShapes(
+            float angle,
+            IFeatureLayer? featureLayer,
+            List<(IShapefile ShpFile, int Index, Geom.Geometry Geometry)> rotatedShapes)
         {
             AffineTransformation? affineTransformation = new AffineTransformation();
             // The angle is in degrees; 90 becomes π/2 radians.
@@ -66,9 +84,19 @@
                 affineTransformation.SetToRotation(ar, point.X, point.Y);
 
                 Geom.Geometry transformedGeometry = affineTransformation.Transform(geometry);
-                // The shape is overwritten in place and then stored again at index i.
-                shape.ImportFromGeometry(transformedGeometry);
-                shpFile.EditUpdateShape(i, shape);
+                rotatedShapes.Add((shpFile, i, transformedGeometry));
+            }
+        }
+
+        private static void WriteRotatedShapes(
+            List<(IShapefile ShpFile, int Index, Geom.Geometry Geometry)> rotatedShapes)
+        {
+            foreach ((IShapefile shpFile, int index, Geom.Geometry geometry) in rotatedShapes)
+            {
+                Shape shape = shpFile.get_Shape(index);
+                // The shape is overwritten in place and then stored again at its own index.
+                shape.ImportFromGeometry(geometry);
+                shpFile.EditUpdateShape(index, shape);
             }
         }
     }
